A sales debit note may carry its original invoice's id, number and date in any combination, so every screen must work out for itself what to display. Callers should get one readable, culture-aware reference from whatever is present, with nothing returned when there is none.

The response exposes the original invoice as separate nullable values, and its own comment says that any of them may be set without the others. That is honest about the data but leaves the awkward part to each consumer. The mobile service hands this record back from PostDebitNoteAsync, so a screen that wants to show which invoice a note relates to probably has to write the null checks itself, and two screens could easily settle on different wording.

I want the rule to live on the record, next to the values it depends on. A computed property would read well, but a serializer would normally pick it up as an extra output field, and the record's generated ToString would print it too. A method named DescribeOriginalInvoice avoids both and leaves equality alone. It takes an optional IFormatProvider, because the date is meant for people: omitting it uses the current culture, while a test or a printed document can fix one.

The number is what a reader recognises, so it wins whenever it is not blank. If it is null or whitespace, the id stands in with a leading hash sign, which keeps an id-only link from looking like no link at all. The date follows in parentheses, or stands alone if it is the only part. With id 17, number "INV-204" and date 3 May 2024, a caller today gets three loose values; under the invariant culture the method gives "INV-204 (05/03/2024)". With only id 17 it gives "#17", and with nothing set it gives null, so a view can hide the row.

Tests should pin those results, plus the date-only case, a whitespace number falling back to the id, and a blank number with neither id nor date giving null. They should pass an explicit culture, since the short date pattern varies by machine. The existing comment about independent values stays true, but it should point readers to the method so they do not rebuild the same logic.

@@ -21,7 +21,8 @@
     public string CustomerName { get; init; } = null!;
     /// <summary>
     /// The invoice id, number and date are separate nullable values, so a note may carry any of
-    /// them without the others.
+    /// them without the others. <see cref="DescribeOriginalInvoice"/> turns whatever is set into
+    /// one text for display.
     /// </summary>
     public int? OriginalInvoiceId { get; init; }
     public string? OriginalInvoiceNo { get; init; }
@@ -59,4 +60,19 @@
     /// contents but separate instances are not equal.
     /// </summary>
     public byte[] RowVersion { get; init; } = null!;
+
+    /// <summary>
+    /// Names the original invoice by its number, or by its id when the number is blank, followed by
+    /// the date if there is one. Returns null when none of them is set. The date uses the short
+    /// pattern of <paramref name="formatProvider"/>, or of the current culture when that is null.
+    /// </summary>
+    public string? DescribeOriginalInvoice(IFormatProvider? formatProvider = null)
+    {
+        var number = string.IsNullOrWhiteSpace(OriginalInvoiceNo)
+            ? (OriginalInvoiceId is { } id ? "#" + id.ToString(formatProvider) : null)
+            : OriginalInvoiceNo;
+        var date = OriginalInvoiceDate?.ToString("d", formatProvider);
+
+        return number is null || date is null ? number ?? date : $"{number} ({date})";
+    }
 }
